CriarTabelaParcelas is meant to be safe to run repeatedly, but it is not always. When the login's default schema is something other than dbo, the parcelasOS table lands in that other schema while the check keeps looking in dbo, so the next run fails because the object already exists. Two stations starting together can also collide, and one of them gets an error although the table is there. The table should always end up in dbo, tied to the tblOS there, and losing that race should count as success. Genuine failures must still be reported as today.

The batch in CriarTabelaParcelas asks one question and acts on another. Its guard tests OBJECT_ID(N'[dbo].[parcelasOS]'), a fully qualified name, but the statement it protects is CREATE TABLE parcelasOS with no schema. SQL Server puts an unqualified new table in the default schema of the connected user. When that is dbo the two agree and nothing goes wrong, which probably covers most installations, since administrators and the database owner map to dbo.

Take a login whose default schema is vendas. On the first run the guard finds no dbo.parcelasOS, so the batch creates vendas.parcelasOS and finishes without complaint. On the second run the guard again finds no dbo.parcelasOS, goes on to the same CREATE TABLE, and SQL Server raises error 2714, because vendas already holds an object of that name. So the present comment, which says a second run does nothing, is false for this login. With dbo.parcelasOS spelled out in the CREATE, the first run creates the table where the guard looks, and the second run skips the block.

The foreign key has the same looseness. REFERENCES tblOS is resolved by the server according to who is connected, so the parent could depend on the login if two schemas each held a tblOS. I qualify it as dbo.tblOS so that both ends of the constraint are fixed. This assumes tblOS lives in dbo, which fits the schema the guard already uses but still has to be checked on any database set up by hand. If it is missing there, the creation fails and the error reaches the caller.

The second weakness is the gap between the guard and the CREATE. IF NOT EXISTS followed by CREATE TABLE is not atomic. Suppose stations A and B both start against a database without the table. Both evaluate the guard as true, A creates the table, and B's CREATE then gets 2714. At present cmd.ExecuteNonQuery() throws straight into the outer catch (Exception ex), so B reports a failure even though the table it wanted exists. With the new handling, B sees number 2714, confirms through VerificarSeTabelaExiste that the table is there, and returns normally.

I could close the gap on the server instead, with an application lock or a serializable transaction around the guard and the CREATE. That puts transaction handling on a connection which the header describes as shared with other classes, and it makes every start pay for a collision that is rare. Accepting the one harmless outcome afterwards is smaller and leaves the ordinary path alone. Relaxing the guard to search every schema is no answer to the first problem either: it would stop the second run failing but leave the table in the wrong place.

Error 2714 alone is not enough to declare success. The guard only counts objects of type U, so a view called dbo.parcelasOS passes it and then makes CREATE TABLE fail with the same number. Swallowing 2714 blindly would hide that, and the program would go on without a usable table. Hence the follow-up lookup: if no table of that name exists, the original SqlException is thrown again. Any other number, such as the one for a missing referenced table, skips the lookup and is thrown again as well.

Where the inner handler sits matters. I nest it around ExecuteNonQuery inside the existing try, not as a sibling of the outer catch. A bare throw from the inner handler then still travels through catch (Exception ex), so callers get the plain prefixed Exception that the header describes. If the follow-up lookup itself fails, that failure goes the same way. The name handed to VerificarSeTabelaExiste is the bare parcelasOS, because that method supplies the dbo prefix itself; a qualified name would be wrong.

One consequence deserves a plain word. A database where an earlier run already left vendas.parcelasOS will get a new, empty dbo.parcelasOS on the next run. I do not move the old table or its rows automatically: that needs extra permissions, and several logins might each own a copy, so choosing one is a decision for whoever administers the database. Unqualified queries from the vendas login will probably keep finding the old copy until it is dealt with.

Tests need a real SQL Server database. The first should connect with a user whose default schema is not dbo but who may create tables in dbo, call the method twice, and assert that neither call throws and that the only parcelasOS is in dbo, with its foreign key pointing at dbo.tblOS. The second should put a view named dbo.parcelasOS in place and assert that the call still throws. The race is harder to stage; several connections released together against an empty database, all expected to return normally, is a fair approximation. A missing dbo.tblOS should still produce an exception.

@@ -3,6 +3,8 @@
  * Both methods open that shared connection only when it is closed and leave it open afterwards, so
  * other classes sharing it find it still open. Failures are rethrown as a plain Exception whose
  * message prefixes the original text.
+ * Tables are looked up and created in the dbo schema, whatever the default schema of the login, so
+ * the check and the creation always speak of the same table.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +13,12 @@
 {
     public class DALBancoDadosService
     {
+        // SQL Server raises this number when a CREATE names an object that is already there.
+        private const int ErroObjetoJaExiste = 2714;
+
+        // Bare name, as VerificarSeTabelaExiste expects it: that method adds the dbo prefix.
+        private const string TabelaParcelas = "parcelasOS";
+
         private DALConexao conexao;
 
         public DALBancoDadosService(DALConexao cx)
@@ -53,20 +61,22 @@
                 SqlCommand cmd = new SqlCommand();
 
                 cmd.Connection = this.conexao.ObjetoConexao;
-                // IF NOT EXISTS makes the call repeatable, so a second run does nothing. The
-                // foreign key requires tblOS to exist first, and the composite key allows each
-                // pve_cod only once per os_codigo.
+                // IF NOT EXISTS makes the call repeatable, so a second run does nothing. That only
+                // holds while the CREATE names the same schema as the check: without the dbo prefix
+                // the table would go to the default schema of the login and never be found here.
+                // The foreign key requires dbo.tblOS to exist first, and the composite key allows
+                // each pve_cod only once per os_codigo.
                 cmd.CommandText = @"
             IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[parcelasOS]') AND type in (N'U'))
             BEGIN
-                CREATE TABLE parcelasOS (
+                CREATE TABLE [dbo].[parcelasOS] (
                     os_codigo     INT             NOT NULL,
                     pve_cod       INT             NOT NULL,
                     pve_valor     DECIMAL (18, 2) NULL,
                     pve_datapagto DATE            NULL,
                     pve_datavecto DATE            NULL,
                     PRIMARY KEY CLUSTERED (os_codigo ASC, pve_cod ASC),
-                    FOREIGN KEY (os_codigo) REFERENCES tblOS (os_codigo)
+                    FOREIGN KEY (os_codigo) REFERENCES [dbo].[tblOS] (os_codigo)
                 );
             END";
 
@@ -75,7 +85,25 @@
                     this.conexao.ObjetoConexao.Open();
                 }
 
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // The check and the CREATE are not atomic: another station can create the table
+                    // between them, and then this CREATE fails although the table is in place.
+                    // The same number also comes up when something that is not a table, such as a
+                    // view, holds the name, so the table itself is looked up before the error is
+                    // let go. Anything else goes on to the outer catch.
+                    bool jaExiste = ex.Number == ErroObjetoJaExiste
+                        && this.VerificarSeTabelaExiste(TabelaParcelas);
+
+                    if (!jaExiste)
+                    {
+                        throw;
+                    }
+                }
 
             }
             catch (Exception ex)
